Keyboard and button navigation in the depth panel can leave the marker on a Z plane that holds no items. Home, End and the two jump buttons always go to the very ends of the list, and the arrow and page keys stop on an end plane even when it is empty. The user then points at nothing useful.

Every one of these moves should land on a plane that has items. If an arrow or page key has none further in its direction, the marker should stay put. If no plane has items, Home, End and the buttons keep going to the ends.

The depth panel keeps its current position in m_viewPoint, an index into m_allTableInfoList, and each entry in that list says through HasItem whether its plane holds anything. The move methods already treat empty planes as something to skip: ScrollUp, ScrollDown, ZplaneUp and ZplaneDown all loop while HasItem is false. So the intent is clear, and what is wrong is that the skipping gives out at the ends of the list.

In ZplaneUp the search runs only while the pointer is below Count - 1, and the loop breaks as soon as it reaches that index. Whatever sits at the last index is accepted without its HasItem being consulted. ZplaneDown mirrors this at index 0. The two page methods do the same: the check is wrapped in a test that the target is not already at the end, and the loop condition lets the end through even when it is empty.

Home and End do not search at all. They assign 0 and Count - 1 directly, and TopMostButton_Click and BottomMostButton_Click make the same assignments before calling JumpToTopmostZplane. The buttons are the worse case, because their whole purpose is to take the user somewhere. With an empty end plane there is probably no table worth bringing forward, so the click most likely appears to do nothing; what JumpToTopmostZplane does with an empty plane still has to be checked, but choosing a populated one is right either way.

A concrete list helps. Take ten planes, indices 0 to 9, where 2 to 7 have items and 0, 1, 8 and 9 are empty. From position 7, ZplaneUp today sets the target to 8, finds it empty, steps to 9, breaks and stores 9. The marker has left the last useful plane for an empty one. Under the new code the search starts at 8, runs off the end of the list, reports nothing found, and m_viewPoint remains 7.

On the same list Home gives 0 today and will give 2, while End gives 9 today and will give 7. The two buttons follow the same values, so the jump is then asked for at a plane that really has items. With a list whose end planes are populated, all four give exactly the index they give now, since the search succeeds on its first probe.

The root cause is that one question, which is the nearest plane with items from here in this direction, is answered by four slightly different loops and by four plain assignments. Patching each loop with an extra check at its boundary would work, but it would leave eight places to keep in agreement. I prefer a single search, FindZplaneWithItem, that takes a starting index and a step of 1 or -1 and returns the index found, or -1 when the list runs out.

Returning -1 matters more than it may seem. The present loops cannot tell their caller that they found nothing; they only stop at an end. Once failure is explicit, each move can decide what it means. For the single steps the answer is to stay where we are, so ZplaneUp and ZplaneDown assign only when the result is not negative.

The page moves need one more thought. Their target is a full page away, clamped to the list, and everything from there outwards may be empty while there are still populated planes between the current position and the target. Staying put would then block a perfectly good move. So when the outward search fails, ScrollUp and ScrollDown search back from the target towards the current position. From position 3 with a LargeChange of 14, ScrollUp clamps 17 to 9 and today stops on empty 9; the new code finds nothing outwards, comes back and settles on 7.

That backward search must not overshoot. If the planes between the target and the current position are all empty, it would carry on past the current position and a page up could move down. I therefore accept the result in ScrollUp only when it is greater than m_viewPoint, and in ScrollDown only when it is smaller and not negative. The explicit negative test in ScrollDown is needed because -1 would otherwise pass as smaller; in ScrollUp the comparison already rejects it for any valid position. From 5 on the example list, ScrollDown clamps to 0, returns towards the current position and stops at 2.

There is also the case where no plane has items at all. For Home, End and the buttons I keep the index they use today, 0 or Count - 1, through MoveToFirstZplane and MoveToLastZplane. Leaving m_viewPoint untouched there would be possible, but the current code always gives these handlers an index that is valid for a non-empty list, and I would rather not trade that for whatever value was stored before. Arrow and page moves simply do not move in that case, which is the honest result.

Moves through gaps in the middle must not change. If plane 4 were also empty and the position were 3, ZplaneUp today skips to 5, and the new search, starting at 4 with step 1, returns 5 as well. A page move whose target is empty but has a populated plane further out likewise lands on the same index as before, because the outward search is tried first.

The early returns on the arrow keys can stay. The one for Left and Down returns when m_viewPoint is already at or below 0, and the search itself is bounded at both ends of the list, so a start of -1 or Count simply yields -1 instead of an index error. The non-empty check around the button handlers also remains in force, which is what makes Count - 1 a safe fallback there.

Nothing outside the control has to change. The main window creates the scroll bar through its parameterless constructor and the operation panel exposes an instance; neither depends on the moves, all of which are private. The visible difference is confined to where the marker ends up when the list has empty planes at or near its ends.

A test should pin down the ends and the direction rule, using a list with empty planes at both ends. It should cover Home and End, a single step from the outermost populated plane, and a page move whose clamped target is empty but which has populated planes on the way. It should also check that a page move never goes against its direction, that a gap in the middle is skipped as it is now, and that a list with no items anywhere leaves Home at 0 and End at the last index.

@@ -405,11 +405,11 @@
 						break;
 
 					case Keys.End:
-						m_viewPoint = m_allTableInfoList.Count - 1;
+						MoveToLastZplane();
 						break;
 
 					case Keys.Home:
-						m_viewPoint = 0;
+						MoveToFirstZplane();
 						break;
 
 					case Keys.Left:
@@ -1143,7 +1143,7 @@
 		{
 			if (m_allTableInfoList != null && m_allTableInfoList.Count > 0)
 			{
-				m_viewPoint = 0;
+				MoveToFirstZplane();
 				this.JumpToTopmostZplane();
 			}
 			Owner.Activate();
@@ -1156,7 +1156,7 @@
 		{
 			if (m_allTableInfoList != null && m_allTableInfoList.Count > 0)
 			{
-				m_viewPoint = m_allTableInfoList.Count - 1;
+				MoveToLastZplane();
 				this.JumpToTopmostZplane();
 			}
 			Owner.Activate();
@@ -1182,24 +1182,20 @@
         /// </summary>
         private void ScrollUp()
         {
-            int newItemIndex = Math.Min(m_allTableInfoList.Count - 1, VscrollBar.LargeChange + m_viewPoint);
-            m_viewPoint = newItemIndex;
-            if (newItemIndex < m_allTableInfoList.Count - 1)
+            // 1画面分先の位置から上方向に探す
+            int targetIndex = Math.Min(m_allTableInfoList.Count - 1, VscrollBar.LargeChange + m_viewPoint);
+            int newItemIndex = FindZplaneWithItem(targetIndex, 1);
+            if (newItemIndex < 0)
             {
-                // その位置のx平面が存在しないとき
-                if (!m_allTableInfoList[newItemIndex].HasItem)
-                {
-                    while (newItemIndex < m_allTableInfoList.Count - 1)
-                    {
-                        newItemIndex = newItemIndex + 1;
-                        if (m_allTableInfoList[newItemIndex].HasItem)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // 見つからないときは現在位置の方向に戻って探す
+                newItemIndex = FindZplaneWithItem(targetIndex, -1);
             }
-            this.m_viewPoint = newItemIndex;
+
+            // 現在位置より下には移動しない
+            if (newItemIndex > m_viewPoint)
+            {
+                this.m_viewPoint = newItemIndex;
+            }
         }
 
         /// <summary>
@@ -1207,24 +1203,20 @@
         /// </summary>
         private void ScrollDown()
         {
-            int newItemIndex = Math.Max(0, this.m_viewPoint - VscrollBar.LargeChange);
-            this.m_viewPoint = newItemIndex;
-            if (newItemIndex > 0)
+            // 1画面分先の位置から下方向に探す
+            int targetIndex = Math.Max(0, this.m_viewPoint - VscrollBar.LargeChange);
+            int newItemIndex = FindZplaneWithItem(targetIndex, -1);
+            if (newItemIndex < 0)
             {
-                // その位置のx平面が存在しないとき
-                if (!m_allTableInfoList[newItemIndex].HasItem)
-                {
-                    while (newItemIndex > 0)
-                    {
-                        newItemIndex = newItemIndex - 1;
-                        if (m_allTableInfoList[newItemIndex].HasItem)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // 見つからないときは現在位置の方向に戻って探す
+                newItemIndex = FindZplaneWithItem(targetIndex, 1);
             }
-            this.m_viewPoint = newItemIndex;
+
+            // 現在位置より上には移動しない
+            if (newItemIndex >= 0 && newItemIndex < m_viewPoint)
+            {
+                this.m_viewPoint = newItemIndex;
+            }
         }
 
         /// <summary>
@@ -1232,22 +1224,12 @@
         /// </summary>
         private void ZplaneUp()
         {
-            int targetViewPoint = m_viewPoint + 1;
-            m_viewPoint = targetViewPoint;
-            int pointer = targetViewPoint;
-            if (pointer < m_allTableInfoList.Count - 1)
+            // 見つからないときは現在位置のまま
+            int newItemIndex = FindZplaneWithItem(m_viewPoint + 1, 1);
+            if (newItemIndex >= 0)
             {
-                while (!m_allTableInfoList[pointer].HasItem)
-                {
-                    pointer = pointer + 1;
-
-                    if (pointer >= m_allTableInfoList.Count - 1)
-                    {
-                        break;
-                    }
-                }
+                m_viewPoint = newItemIndex;
             }
-            m_viewPoint = pointer;
         }
 
         /// <summary>
@@ -1255,22 +1237,51 @@
         /// </summary>
         private void ZplaneDown()
         {
-            int targetViewPoint = m_viewPoint - 1;
-            m_viewPoint = targetViewPoint;
-            int pointer = targetViewPoint;
-            if (pointer > 0)
+            // 見つからないときは現在位置のまま
+            int newItemIndex = FindZplaneWithItem(m_viewPoint - 1, -1);
+            if (newItemIndex >= 0)
             {
-                while (!m_allTableInfoList[pointer].HasItem)
+                m_viewPoint = newItemIndex;
+            }
+        }
+
+        /// <summary>
+        /// Itemが存在する先頭のZ平面に移動する
+        /// </summary>
+        private void MoveToFirstZplane()
+        {
+            // どのZ平面にもItemが無いときは先頭とする
+            m_viewPoint = Math.Max(0, FindZplaneWithItem(0, 1));
+        }
+
+        /// <summary>
+        /// Itemが存在する末尾のZ平面に移動する
+        /// </summary>
+        private void MoveToLastZplane()
+        {
+            int lastIndex = m_allTableInfoList.Count - 1;
+            int newItemIndex = FindZplaneWithItem(lastIndex, -1);
+
+            // どのZ平面にもItemが無いときは末尾とする
+            m_viewPoint = (newItemIndex < 0) ? lastIndex : newItemIndex;
+        }
+
+        /// <summary>
+        /// 指定位置から順に、Itemが存在するZ平面を探す
+        /// </summary>
+        /// <param name="startIndex">検索を開始するインデックス（この位置も対象に含む）</param>
+        /// <param name="step">検索方向（1 または -1）</param>
+        /// <returns>見つかったインデックス。見つからない場合は -1 を返却します</returns>
+        private int FindZplaneWithItem(int startIndex, int step)
+        {
+            for (int i = startIndex; i >= 0 && i < m_allTableInfoList.Count; i += step)
+            {
+                if (m_allTableInfoList[i].HasItem)
                 {
-                    pointer = pointer - 1;
-
-                    if (pointer <= 0)
-                    {
-                        break;
-                    }
+                    return i;
                 }
             }
-            m_viewPoint = pointer;
+            return -1;
         }
 
 		private System.Windows.Forms.Panel DummyPanel;
